A connection response read from the server does not say which of its fields mean anything. A recovery sequence of 0 can be what the server asked for on a reconnect, or a filler because none applied. A ping period of -1 marks a refused connection, yet an accepted one can hold the same number. Readers have to know these conventions by heart. The response itself should tell whether the connection was accepted, whether system pings are in use and whether a recovery sequence was requested. Existing values and the bytes consumed must stay as they are.

The trouble lies in how ConnectionResponse reports absence. It stores plain numbers, and for two of them an ordinary value doubles as "nothing here". In the success branch recoverySequence starts at 0 and is overwritten only when the code is RECONNECTED. In the failure branch the ping period is set to -1 and the sequence to 0. Nothing on the struct tells a reader which of these cases it holds, and the doc comments on the properties do not mention the filler values either.

Take a RECONNECTED response whose last four bytes are 00 00 00 00. The present lines convert them and RecoverySequence is 0. Now take an OK response whose last four bytes are 00 00 00 2a. The present lines consume them, drop the 42 they would spell, and RecoverySequence is again 0. The first means "recover from 0", the second means "there is nothing to recover from". A reader who looks only at the number cannot separate them and has to know the rule about RECONNECTED.

The ping period has a similar overlap. The comment in the failure branch says that -1 marks a failed response, but the success branch takes whatever 64-bit value arrives. Eight ff bytes after an OK code give a SystemPingPeriod of -1 as well. A server probably never sends that, yet it shows that the number is a weak way to recognise failure. The response code is the real source of that answer, so the struct should derive it from there.

I therefore add three read-only properties, each computed from what the struct already stores. IsSuccess asks the response code. UsesSystemPing is true when the period is above zero, which is the threshold the failure comment already attributes to SessionActivityMonitor. HasRecoverySequence is true for RECONNECTED alone. With these, the first example gives 0 with HasRecoverySequence true, and the second gives 0 with it false. The ff example gives -1 with IsSuccess true and UsesSystemPing false.

I consider making RecoverySequence a nullable int, which would express absence in the type. That changes the type of a property other code may read, and every reader would have to adapt at once. A different filler such as -1 is no better, because ff ff ff ff in the field decodes to exactly that. Leaving the number alone and putting the answer beside it costs callers nothing and has no such collision.

Another option is to pass flags into the constructor and store them. That would alter a public signature and allow a response whose flags contradict its code. Computed properties cannot drift apart from ResponseCode and SystemPingPeriod, and they also hold for a response built directly through the constructor. ConnectionResult takes a finished ConnectionResponse and exposes it, so neither its constructor nor its property needs to change.

The rule about RECONNECTED must exist only once. If the parser kept its own comparison and HasRecoverySequence had a second one, a later change to one of them could make the property claim a sequence that the parser threw away. I put the comparison in a private static method, CarriesRecoverySequence, and both use it. It has to be static because FromStream runs before there is an instance to ask.

That also lets me straighten the parsing. Today both arms of the branch read four bytes with the same call, and only one converts them. The read does not depend on the code at all, only the meaning does. So I read the four bytes once, unconditionally, and then choose between the converted value and 0. The stream advances by the same amount for every success code, which matters because the field is part of a fixed layout. A stream that ends inside the field fails in the same ReadExact call with the same arguments as before.

I could go further and fetch the ping period and the sequence together in one twelve-byte read. That would need the converter to work at a non-zero offset, and the present lines only ever pass 0. It probably does, but the gain is one small read, and it has nothing to do with telling fields apart. The reused eight-byte buffer stays.

The comments need to follow. The failure branch still passes null, default, -1 and 0, but its comment should point to IsSuccess as the way to recognise failure and explain what -1 is still good for. The property docs should state the filler values: a null identifier, a default token, -1 for the period, and a 0 that is ambiguous without HasRecoverySequence. I word these for a response read from the stream, since the constructor accepts any combination.

Tests should pin the pairs that look alike today: RECONNECTED with a zero sequence against OK with a non-zero field, both yielding 0 but differing in HasRecoverySequence. RECONNECTED_WITH_MESSAGE_LOSS deserves its own case, with the sequence at 0, HasRecoverySequence false and the four bytes consumed, which a marker byte after the response can prove. For pings, periods of 5000, 0 and -1 under a success code cover both sides of the threshold, and a failure code should give false for all three properties.

@@ -30,28 +30,33 @@
         stream.ReadExact(buffer, 0, 8);
         // Fields are big-endian; bytes 00 00 00 00 00 00 13 88 give a ping period of 5000.
         long systemPingPeriod = FlexibleBitConverter.ToInt64(buffer, 0, ByteOrder.MostSignificantByte);
-        int recoverySequence = 0;
-        // Only RECONNECTED carries a meaningful recovery sequence; for OK and
-        // RECONNECTED_WITH_MESSAGE_LOSS it stays 0.
-        if (responseCode == ResponseCode.RECONNECTED)
-        {
-          stream.ReadExact(buffer, 0, 4);
-          recoverySequence = FlexibleBitConverter.ToInt32(buffer, 0, ByteOrder.MostSignificantByte);
-        }
-        else
-        {
-          // The four bytes are still consumed for other success codes so the stream stays aligned
-          // with the fixed response layout.
-          stream.ReadExact(buffer, 0, 4);
-        }
+        // The four bytes are consumed for every success code so the stream stays aligned with the
+        // fixed response layout.
+        stream.ReadExact(buffer, 0, 4);
+        // Their value is kept only for a code that gives it a meaning; otherwise it is 0.
+        int recoverySequence = CarriesRecoverySequence(responseCode)
+          ? FlexibleBitConverter.ToInt32(buffer, 0, ByteOrder.MostSignificantByte)
+          : 0;
         response = new ConnectionResponse(responseCode, sessionId, sessionToken, systemPingPeriod, recoverySequence);
       }
       else
       {
-        // A ping period of -1 marks a failed response; SessionActivityMonitor only starts a
-        // monitor when the period is above zero.
+        // IsSuccess tells a failed response apart. The ping period of -1 keeps UsesSystemPing
+        // false; SessionActivityMonitor only starts a monitor when the period is above zero.
         response = new ConnectionResponse(responseCode, null, default, -1, 0);
       }
+    }
+
+    /// <summary>
+    /// Checks whether a response code gives the recovery sequence a meaning.
+    /// Only RECONNECTED does; for OK and RECONNECTED_WITH_MESSAGE_LOSS the
+    /// field is present in the stream but is not used.
+    /// </summary>
+    /// <param name="responseCode">The response code to check.</param>
+    /// <returns>Whether the recovery sequence is meaningful.</returns>
+    private static bool CarriesRecoverySequence(ResponseCode responseCode)
+    {
+      return responseCode == ResponseCode.RECONNECTED;
     }
 
     /// <summary>
@@ -77,24 +82,48 @@
     public ResponseCode ResponseCode { get; }
 
     /// <summary>
-    /// The <see cref="SessionId"/> that identifies the session.
+    /// Whether the server accepted the connection. If not, the response code
+    /// is the only value that a response read from the stream got from the
+    /// server.
+    /// </summary>
+    public bool IsSuccess => ResponseCode.IsSuccess();
+
+    /// <summary>
+    /// The <see cref="SessionId"/> that identifies the session. A failed
+    /// response read from the stream has null here.
     /// </summary>
     public IInternalSessionId SessionIdentifier { get; }
 
     /// <summary>
-    /// The session token to be saved for future connections.
+    /// The session token to be saved for future connections. A failed response
+    /// read from the stream has the default token here.
     /// </summary>
     public SessionToken SessionToken { get; }
 
     /// <summary>
     /// The maximum length of time that can pass between messages from the
-    /// server before the client should send a system ping message.
+    /// server before the client should send a system ping message. A failed
+    /// response read from the stream has -1 here.
     /// </summary>
     public long SystemPingPeriod { get; }
 
     /// <summary>
-    /// The recovery sequence requested for an already recovered session.
+    /// Whether system pings are in use for the session. Only a ping period
+    /// above zero asks for them.
+    /// </summary>
+    public bool UsesSystemPing => SystemPingPeriod > 0;
+
+    /// <summary>
+    /// The recovery sequence requested for an already recovered session. A
+    /// value of 0 is a request only if <see cref="HasRecoverySequence"/> is
+    /// true; otherwise it means that there is no sequence.
     /// </summary>
     public int RecoverySequence { get; }
+
+    /// <summary>
+    /// Whether the server requested a recovery sequence, which it does only
+    /// with the response code RECONNECTED.
+    /// </summary>
+    public bool HasRecoverySequence => CarriesRecoverySequence(ResponseCode);
   }
 }
